Refreshing channel states gives the caller no idea of what happened. When a channel's state cannot be read, the channel quietly keeps its old values and the caller is not told. When one read fails with an error, the whole refresh stops and the remaining channels are not read at all. Also, the newer connection manager can refresh a single channel, but there is no way to refresh a whole channel list with it. A refresh should read every channel it can, never let one bad channel stop the rest, and report how many channels were actually updated.

The channel-refresh helpers at the end of the helper class read channel states one at a time. `UpdateChannelsData` takes an `IConnectionManager`, a Bluetooth address and a collection of channels. It awaits `UpdateChannelData` for each channel in turn. `UpdateChannelData` asks `connection.BluetoothConnection.ReadChannelState` for the channel's `ChannelNr` and passes the result to the private `Apply`. `Apply` returns early when the state is null. Otherwise it copies `Type` into `State` and `Relais` into `RelaisStatus`, and stamps `LastStateUpdate` with the current time in the "g" format. A second `UpdateChannelData` overload does the same with an `IConnectionManagerNew` and a `Guid` id.

This design has two weak spots. First, a null state is swallowed. The channel keeps whatever `State`, `RelaisStatus` and `LastStateUpdate` it had before, and the caller gets back a plain `Task`, so it cannot tell a successful read from a missed one. Second, any exception thrown by `ReadChannelState` for one channel leaves the `foreach` in `UpdateChannelsData` immediately. Every channel after it is skipped, even though those reads might have worked. The only way to tell is the exception, and it says nothing about which channels did get refreshed.

Take three channels numbered 1, 2 and 3. Suppose the read for channel 2 throws. Today channel 1 is updated, channel 2 is unchanged, and channel 3 is never asked for. The task the caller awaits faults, so a screen refreshing that list gets an error and a partly stale list. Now suppose instead that the read for channel 2 returns null. Today all three reads happen, channel 2 keeps its old values, the task completes normally, and the caller believes everything is fresh. With the new lines, both cases lead to the same outcome. Channels 1 and 3 are updated, channel 2 keeps its previous state, and the refresh completes with the value 2. In the throwing case the error is also written to the log with the channel number.

The third gap is the asymmetry between the two connection managers. There is a single-channel overload for `IConnectionManagerNew`, but no list-level one. Anyone on the new manager has to write the loop themselves, and so repeats exactly the stop-on-first-failure behaviour. I want the list refresh available for both managers with the same rules.

So the single-channel overloads should answer whether the channel was updated. I make them return `Task<bool>`, and `Apply` returns `bool`: false when the state is null, true after it has written the three properties. Each overload wraps the read and the apply in a try/catch. On an exception it logs and returns false instead of throwing. The list overloads return `Task<int>`, the number of channels whose state was updated.

Changing `Task` to `Task<bool>` and `Task<int>` keeps existing callers compiling. A statement such as `await DataHelper.UpdateChannelsData(...)` simply ignores the result. A variable typed as `Task` still accepts the returned task, since `Task<T>` derives from `Task`. A method-group conversion to a delegate returning `Task` also still works, because return-type covariance applies to reference types. The one visible difference is deliberate and part of the request: a failing read no longer surfaces as an exception from these helpers. It becomes a `false`, or a lower count, plus a log entry.

For the log entry I follow the pattern `ImportTemplate` already uses: `Logger.Write(Level.Error, ...)` with the `DataHelper->Method` prefix and the exception message. I add the channel number, because with several channels the message would otherwise be useless. I put this in a small private `Failed` helper so that both single-channel overloads log identically. The helper uses `channel?.ChannelNr`. A null channel would make the read itself throw a `NullReferenceException`, and the catch must not throw a second one while building the message.

I considered taking the read as a `Func<Task<ChannelState>>` and sharing one try/catch for both managers. I decided against it. I only know that awaiting `ReadChannelState` yields a `ChannelState`. Its declared return type is probably `Task<ChannelState>`, but that still has to be checked, and a lambda conversion would fail if it is some other awaitable. Repeating the short try/catch in each overload avoids depending on that.

The loop itself is the same for both managers: visit every channel and count the successes. I move it into a private `UpdateEach` that takes the collection and a `Func<IChannel, Task<bool>>`. Here the delegate type is safe, because the functions passed are my own `UpdateChannelData` overloads, which now return `Task<bool>`. The two public `UpdateChannelsData` overloads become one-line wrappers. They no longer need `async`, since they just return `UpdateEach`'s task. Any exception from the collection itself, for example a null collection, still surfaces through the awaited task, because `UpdateEach` is async.

The order of reads stays sequential, one channel after another, in collection order. I keep that on purpose. The connection is almost certainly a single Bluetooth link, and firing reads in parallel would be a different and riskier change. I also keep iterating the collection directly rather than a snapshot, as today. Guarding against changes to the collection during a refresh is a separate concern.

An alternative would be to report failures as a list of the channels that were not updated, instead of a count. That is richer, but a count answers the common question of whether everything refreshed by comparing it with `channels.Count`. It also keeps the signature simple. If a caller needs to know exactly which channels failed, it can call `UpdateChannelData` per channel and look at the boolean.

The doc comments change with the behaviour. The single-channel summaries now say that false means the channel could not be read and keeps its previous state. The list summaries say that a failing channel does not stop the others, and that the result is the number of channels updated. The old one-line summaries would otherwise become false. `Apply` gets no comment, as before.

A test should cover four cases using a fake connection whose `ReadChannelState` can be scripted per channel number. First, all reads succeed: the count equals the number of channels, and every channel has its `State`, `RelaisStatus` and `LastStateUpdate` set. Second, one read returns null: that channel's properties are untouched, the others are set, and the count is one less. Third, one read in the middle throws: the channels after it are still read, the count excludes the failing one, and the awaited task does not fault. Fourth, the same three scenarios go through the `IConnectionManagerNew` list overload, with the `Guid` passed to each read. A single-channel test should check that the return value is true on success and false both on null and on an exception.

An empty collection is the remaining edge case. `UpdateEach` never enters the loop and returns 0, which matches today's behaviour of doing nothing. Nothing else in the file depends on these helpers, so the change stays confined to the channel section at the end.

@@ -165,36 +165,85 @@
             return new DateTime(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
         }
 
-        /// <summary>Reads the state of each channel through the connection manager.</summary>
-        public static async Task UpdateChannelsData(IConnectionManager connection, string bluetoothAddress, ObservableCollection<IChannel> channels)
-        {
+        /// <summary>
+        /// Reads the state of each channel through the connection manager. A channel that cannot be read keeps its
+        /// previous state and does not stop the others. Returns the number of channels whose state was updated.
+        /// </summary>
+        public static Task<int> UpdateChannelsData(IConnectionManager connection, string bluetoothAddress, ObservableCollection<IChannel> channels)
+        {
+            return UpdateEach(channels, channel => UpdateChannelData(connection, bluetoothAddress, channel));
+        }
+
+        /// <summary>
+        /// Reads the state of each channel through the connection manager. A channel that cannot be read keeps its
+        /// previous state and does not stop the others. Returns the number of channels whose state was updated.
+        /// </summary>
+        public static Task<int> UpdateChannelsData(IConnectionManagerNew connection, Guid id, ObservableCollection<IChannel> channels)
+        {
+            return UpdateEach(channels, channel => UpdateChannelData(connection, id, channel));
+        }
+
+        private static async Task<int> UpdateEach(ObservableCollection<IChannel> channels, Func<IChannel, Task<bool>> update)
+        {
+            var updated = 0;
             foreach (var channel in channels)
             {
-                await UpdateChannelData(connection, bluetoothAddress, channel);
-            }
-        }
-
-        /// <summary>Reads the state of a channel through the connection manager.</summary>
-        public static async Task UpdateChannelData(IConnectionManager connection, string bluetoothAddress, IChannel channel)
-        {
-            Apply(channel, await connection.BluetoothConnection.ReadChannelState(bluetoothAddress, channel.ChannelNr));
-        }
-
-        /// <summary>Reads the state of a channel through the connection manager.</summary>
-        public static async Task UpdateChannelData(IConnectionManagerNew connection, Guid id, IChannel channel)
-        {
-            Apply(channel, await connection.BluetoothConnection.ReadChannelState(id, channel.ChannelNr));
-        }
-
-        private static void Apply(IChannel channel, ChannelState state)
+                if (await update(channel))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads the state of a channel through the connection manager. False when it could not be read;
+        /// the channel then keeps its previous state.
+        /// </summary>
+        public static async Task<bool> UpdateChannelData(IConnectionManager connection, string bluetoothAddress, IChannel channel)
+        {
+            try
+            {
+                return Apply(channel, await connection.BluetoothConnection.ReadChannelState(bluetoothAddress, channel.ChannelNr));
+            }
+            catch (Exception ex)
+            {
+                return Failed(channel, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a channel through the connection manager. False when it could not be read;
+        /// the channel then keeps its previous state.
+        /// </summary>
+        public static async Task<bool> UpdateChannelData(IConnectionManagerNew connection, Guid id, IChannel channel)
+        {
+            try
+            {
+                return Apply(channel, await connection.BluetoothConnection.ReadChannelState(id, channel.ChannelNr));
+            }
+            catch (Exception ex)
+            {
+                return Failed(channel, ex);
+            }
+        }
+
+        private static bool Failed(IChannel channel, Exception ex)
+        {
+            Logger.Write(Level.Error, $"{nameof(DataHelper)}->{nameof(UpdateChannelData)}: channel {channel?.ChannelNr}: {ex.Message}");
+            return false;
+        }
+
+        private static bool Apply(IChannel channel, ChannelState state)
         {
             if (state == null)
             {
-                return;
+                return false;
             }
             channel.State = state.Type;
             channel.RelaisStatus = state.Relais;
             channel.LastStateUpdate = DateTime.Now.ToString("g");
+            return true;
         }
     }
 }
